The main menu and its exit dialog are written out twice, once for "fa" and once for "eng". Each button's press sequence, sound handling, timing and result exists in both copies, and the copies differ only in a few values: the column, the textures, the effect points, the dialog styles and the texts. Any fix to a press sequence has to be made twice and kept in step by hand. I want one shared drawing path for both languages, with only those values chosen per language. What players see, hear and get must stay exactly as it is today in both languages.

The two coroutines both split on the "lang" preference. In theFirstMenu, a block guarded by `PlayerPrefs.GetString("lang") == "fa"` draws three buttons. A second block guarded by `== "eng"` draws the same three buttons again. Each button has its own press sequence. It checks `once`, plays a clip when `SoundSource` is idle, sets ExitDisable, nudges its FaseleDokme offset by 3 for 0.1 s, waits, and then sets goFade and dokme. The two blocks match statement for statement, including the fallback in the first button that takes the new-game path when GameLevel has vanished. The only differences are the column (FaseleLeft or FaseleLeftEng), the four textures (the BtnTex set or the eng set), and the Instantiate points of the second and third buttons: (0, -2.58) and (0.1, -2.85) for fa, (-2, -2.58) and (-2, -2.85) for eng.

exitGui follows the same pattern. The fa block takes the "exit" and "rate" styles, passes its strings through Persian.Fix and draws Yes, No, support and channel buttons with identical press sequences. The eng block takes "exitEng" and "rateEng", draws plain English text and repeats the same four sequences. Both blocks open the same support page. The only behaviour that really differs is the fourth button, since each language opens its own page.

This is roughly one hundred and forty lines of copied state-machine logic. The press sequences carry subtle ordering. ExitDisable is set only when the click source is idle, `once` is cleared regardless, and the second button waits a fixed second instead of the clip length. Anyone changing one of these has to find the mirror copy and change it the same way. Nothing in the code links the copies, so they can drift apart without anyone noticing.

My plan is to resolve the language once at the top of each coroutine into a string `lang` and a bool `english`. The drawing block is then guarded by `english || lang == "fa"`. That condition keeps today's rule that a value other than "fa" or "eng" draws nothing. The Awake comment describes that rule, and I am not changing it. Inside theFirstMenu, locals pick the per-language values: `left`, `tex1`, `tex1disbl`, `tex2`, `tex3`, `effect2` and `effect3`. The fa press sequences stay where they are and use those locals, and the eng block goes away completely.

The code suggests another option: keep both branches and pull each press sequence into a helper coroutine. That does not work cleanly here. The animation depends on mutating the fields FaseleDokme1..3, yesy, noy, RateHeight and SocialHeight, which OnGUI reads on later frames. Iterator methods cannot take ref parameters, so a helper would need an index-to-field switch. That adds indirection without removing the language split. Selecting values per language and keeping one set of sequences is the smaller and more honest change.

The press offsets have to stay live field reads. FaseleDokme1 + FaseleUp and the dialog y values are read inside each GUI.Button call on every event. The 3-pixel press works only because a later OnGUI call sees the shifted field. The locals I introduce hold only values that never change while the menu is up: the column, the textures and the effect points. Reading FaseleLeftEng or BtnTex2eng once per call gives the same results as reading them inline.

Reading the language once also settles an awkward case. Today, a fa press that yields keeps its iterator alive. When the fa block finishes in a later frame, the iterator goes on to evaluate the eng guard. If the preference had switched to "eng" during the wait, the coroutine would call GUI.Button outside any GUI event. With one read at the top, a press finishes in the language it started in and never enters a second branch. In the normal case, where the language does not change during a press, nothing differs.

In exitGui the styles become `GUI.skin.GetStyle(english ? "exitEng" : "exit")` and the same form with "rateEng" and "rate". The label, Yes, No and support buttons take `english ? "..." : PersianFix.Persian.Fix("...", 99)`. Only the chosen side of a conditional runs, so English text never passes through Persian.Fix, just as the eng block never called it. The support button's body, including the page it opens, is already the same in both languages, so the shared body stays as it is.

The fourth dialog button needs different treatment because its action differs, not just its label. Instead of merging the two actions, I keep both button bodies unchanged and guard them. The fa one becomes `!english && GUI.Button(...)` and the eng one becomes `english && GUI.Button(...)`, now drawn with the shared `exitstylerate`. Because of short-circuit evaluation, the other language's button is never drawn and never takes clicks. Both keep the same rectangle at ratex and SocialHeight, so the layout matches each language's old layout. The eng button's body follows directly after the fa one inside the shared showexit block. The closing brace and `else StartCoroutine(theFirstMenu());` that used to end the eng block now end the shared block.

For example, suppose lang is "eng", there is no saved game, and the player presses the third button while the click source is idle. Today the eng block draws BtnTex1disbleng at x FaseleLeftEng. The press spawns EffectPrefab at (-2, -2.85, 0), plays SoundClip, moves FaseleDokme3 down 3 for 0.1 s, waits the clip length and ends with goFade true and dokme 3. Under the shared path, `english` is true, so `tex1disbl` is BtnTex1disbleng, `left` is FaseleLeftEng and `effect3` is (-2, -2.85, 0). The same statements run in the same order and produce the same values.

Now suppose lang is "fa", the dialog is open, and the player presses the fourth button. Today the fa block draws the Persian channel label in "rate" style, and on click it runs the press sequence and opens the fa page. With `english` false, exitstylerate is "rate" and the `!english` guard lets the fa button through. The `english` guard suppresses the eng button, so the result is the same. A stored value such as "de" draws nothing before or after, because the guard still requires "fa" or "eng".

FadeOut reads `dokme` from this component and goFade is public, so the dokme values 1, 2 and 3 must stay tied to the same buttons. They do, because the sequences are the fa ones unchanged. The public texture, column and position fields keep their names, so scenes that serialise them and the code that adds the component still work. Comments that talked about "the eng branch repeats" disappear along with the branch. The comments on the effect point, the dialog strings and the channel button now describe the per-language choice.

A test should drive both languages through each menu button. It should check the Instantiate position, the texture drawn, the column and the final dokme. It should also cover the first-button fallback when GameLevel is deleted during the wait, and confirm it still ends with dokme 2. For the dialog, it should check that each language draws its own style and texts, that only one fourth button responds, and that No clears showexit in both languages.

@@ -166,13 +166,25 @@
     /// </summary>
     public IEnumerator theFirstMenu()
     {
-        if (PlayerPrefs.GetString("lang") == "fa")
+        // The language is read once per call, so a press that waits across frames finishes in
+        // the language it started in. The values below are the only things fa and eng differ in:
+        // the column, the textures and the effect points of the second and third buttons.
+        string lang = PlayerPrefs.GetString("lang");
+        bool english = lang == "eng";
+        if (english || lang == "fa")
         {
+            int left = english ? FaseleLeftEng : FaseleLeft;
+            Texture2D tex1 = english ? BtnTex1eng : BtnTex1;
+            Texture2D tex1disbl = english ? BtnTex1disbleng : BtnTex1disbl;
+            Texture2D tex2 = english ? BtnTex2eng : BtnTex2;
+            Texture2D tex3 = english ? BtnTex3eng : BtnTex3;
+            Vector3 effect2 = english ? new Vector3(-2f, -2.58f, 0f) : new Vector3(0f, -2.58f, 0f);
+            Vector3 effect3 = english ? new Vector3(-2f, -2.85f, 0f) : new Vector3(0.1f, -2.85f, 0f);
             if (CanResume)
             {
                 // Because of the && order, GUI.Button always draws the button and reports the
                 // click, but the click is acted on only while once is still true.
-                if (GUI.Button(new Rect(FaseleLeft, FaseleDokme1 + FaseleUp, TulDokme, ErtefaDokme), BtnTex1, GUIStyle.none) && once)
+                if (GUI.Button(new Rect(left, FaseleDokme1 + FaseleUp, TulDokme, ErtefaDokme), tex1, GUIStyle.none) && once)
                 {
                     // ExitDisable and the sound are set only when the click source is idle, so a
                     // press never restarts a sound that is already playing.
@@ -218,15 +230,15 @@
                     }
                 }
             }
-            else GUI.Button(new Rect(FaseleLeft, FaseleDokme1 + FaseleUp, TulDokme, ErtefaDokme), BtnTex1disbl, GUIStyle.none);
-            // The second button plays SoundStart and spawns EffectPrefab. It then waits a fixed
-            // second, not the click clip length, before setting dokme 2.
-            if (GUI.Button(new Rect(FaseleLeft, FaseleDokme2 + FaseleUp, TulDokme, ErtefaDokme), BtnTex2, GUIStyle.none) && once)
+            else GUI.Button(new Rect(left, FaseleDokme1 + FaseleUp, TulDokme, ErtefaDokme), tex1disbl, GUIStyle.none);
+            // The second button plays SoundStart and spawns EffectPrefab at the language's point.
+            // It then waits a fixed second, not the click clip length, before setting dokme 2.
+            if (GUI.Button(new Rect(left, FaseleDokme2 + FaseleUp, TulDokme, ErtefaDokme), tex2, GUIStyle.none) && once)
             {
                 if (SoundSource.isPlaying == false)
                 {
                     ExitDisable = true;
-                    Instantiate(EffectPrefab, new Vector3(0f, -2.58f, 0f), Quaternion.identity);
+                    Instantiate(EffectPrefab, effect2, Quaternion.identity);
                     SoundSourceStart.clip = SoundStart;
                     SoundSourceStart.Play(); 
                 }
@@ -238,14 +250,14 @@
                 goFade = true;
                 dokme = 2;
             }
-            if (GUI.Button(new Rect(FaseleLeft, FaseleDokme3 + FaseleUp, TulDokme, ErtefaDokme), BtnTex3, GUIStyle.none) && once)
+            if (GUI.Button(new Rect(left, FaseleDokme3 + FaseleUp, TulDokme, ErtefaDokme), tex3, GUIStyle.none) && once)
             {
                 if (SoundSource.isPlaying == false)
                 {
                     ExitDisable = true;
-                    // The effect spawns at a fixed world point for this button, and only when the
-                    // click source is idle.
-                    Instantiate(EffectPrefab, new Vector3(0.1f, -2.85f, 0f), Quaternion.identity);
+                    // The effect spawns at this button's fixed world point for the language, and
+                    // only when the click source is idle.
+                    Instantiate(EffectPrefab, effect3, Quaternion.identity);
                     SoundSource.clip = SoundClip;
                     SoundSource.Play();
                 }
@@ -258,85 +270,6 @@
                 dokme = 3;
             }
         }
-        // The eng branch repeats the fa branch with the eng textures, the FaseleLeftEng column and
-        // its own effect positions.
-        if (PlayerPrefs.GetString("lang") == "eng")
-        {
-            if (CanResume)
-            {
-                if (GUI.Button(new Rect(FaseleLeftEng, FaseleDokme1 + FaseleUp, TulDokme, ErtefaDokme), BtnTex1eng, GUIStyle.none) && once)
-                {
-                    if (SoundSource.isPlaying == false)
-                    {
-                        ExitDisable = true;
-                        SoundSource.clip = SoundClip;
-                        SoundSource.Play();
-                    }
-                    once = false;
-                    FaseleDokme1 = FaseleDokme1 + 3;
-                    yield return new WaitForSeconds(0.1f);
-                    FaseleDokme1 = FaseleDokme1 - 3;
-                    yield return new WaitForSeconds(SoundSource.clip.length);
-                    if (PlayerPrefs.HasKey("GameLevel"))
-                    {
-                        goFade = true;
-                        dokme = 1f;
-                    }
-                    else
-                    {
-                        if (SoundSource.isPlaying == false)
-                        {
-                            SoundSource.clip = SoundClip;
-                            SoundSource.Play();
-                        }
-                        once = false;
-                        FaseleDokme2 = FaseleDokme2 + 3;
-                        yield return new WaitForSeconds(0.1f);
-                        FaseleDokme2 = FaseleDokme2 - 3;
-                        yield return new WaitForSeconds(SoundSource.clip.length);
-                        goFade = true;
-                        dokme = 2;
-                    }
-                }
-            }
-            else GUI.Button(new Rect(FaseleLeftEng, FaseleDokme1 + FaseleUp, TulDokme, ErtefaDokme), BtnTex1disbleng, GUIStyle.none);
-            if (GUI.Button(new Rect(FaseleLeftEng, FaseleDokme2 + FaseleUp, TulDokme, ErtefaDokme), BtnTex2eng, GUIStyle.none) && once)
-            {
-                if (SoundSource.isPlaying == false)
-                {
-					ExitDisable = true;
-                    Instantiate(EffectPrefab, new Vector3(-2f, -2.58f, 0f), Quaternion.identity);
-
-                    SoundSourceStart.clip = SoundStart;
-                    SoundSourceStart.Play();
-                }
-                once = false;
-                FaseleDokme2 = FaseleDokme2 + 3;
-                yield return new WaitForSeconds(0.1f);
-                FaseleDokme2 = FaseleDokme2 - 3;
-                yield return new WaitForSeconds(1);
-                goFade = true;
-                dokme = 2;
-            }
-            if (GUI.Button(new Rect(FaseleLeftEng, FaseleDokme3 + FaseleUp, TulDokme, ErtefaDokme), BtnTex3eng, GUIStyle.none) && once)
-            {
-                if (SoundSource.isPlaying == false)
-                {
-					ExitDisable = true;
-                    Instantiate(EffectPrefab, new Vector3(-2f, -2.85f, 0f), Quaternion.identity);
-
-                    SoundSource.clip = SoundClip;
-                    SoundSource.Play();
-                }
-                once = false;
-                FaseleDokme3 = FaseleDokme3 + 3;
-                yield return new WaitForSeconds(0.1f);
-                FaseleDokme3 = FaseleDokme3 - 3;
-                yield return new WaitForSeconds(SoundSource.clip.length);
-                goFade = true;
-                dokme = 3;
-            }
-        }
     }
 
     /// <summary>
@@ -371,20 +304,23 @@
     /// </summary>
     public IEnumerator exitGui()
     {
-        if (PlayerPrefs.GetString("lang") == "fa")
+        string lang = PlayerPrefs.GetString("lang");
+        bool english = lang == "eng";
+        if (english || lang == "fa")
         {
             // Styles are looked up by name in the current skin, which OnGUI sets to newSkin. The
-            // full-screen prompt uses "exit" and the four buttons use "rate".
-            GUIStyle exitstyle = GUI.skin.GetStyle("exit");
-            GUIStyle exitstylerate = GUI.skin.GetStyle("rate");
+            // full-screen prompt uses "exit" or "exitEng" and the four buttons use "rate" or
+            // "rateEng".
+            GUIStyle exitstyle = GUI.skin.GetStyle(english ? "exitEng" : "exit");
+            GUIStyle exitstylerate = GUI.skin.GetStyle(english ? "rateEng" : "rate");
             if (showexit == true && ExitDisable == false)
             {
-                // The Persian strings pass through Persian.Fix before drawing. Apart from the text
-                // and styles, the fa and eng dialogs share the same positions and steps.
-                GUI.Label(new Rect(0, 0, 800, 480), PersianFix.Persian.Fix("آیا میخواهید از بازی خارج شوید؟", 99), exitstyle);
+                // The Persian strings pass through Persian.Fix before drawing, while the English
+                // ones draw as they are. Both languages share the same positions and steps.
+                GUI.Label(new Rect(0, 0, 800, 480), english ? "Do you really want to exit?" : PersianFix.Persian.Fix("آیا میخواهید از بازی خارج شوید؟", 99), exitstyle);
                 // Yes plays the click, shows a 3-pixel press for 0.1 s, waits for the clip and
                 // then quits. Application.Quit has no effect in the editor.
-                if (GUI.Button(new Rect(yesx, yesy, TulDokme, ErtefaDokme), PersianFix.Persian.Fix("بله", 99), exitstylerate))
+                if (GUI.Button(new Rect(yesx, yesy, TulDokme, ErtefaDokme), english ? "Yes" : PersianFix.Persian.Fix("بله", 99), exitstylerate))
                 {
                     if (SoundSource.isPlaying == false)
                     {
@@ -399,7 +335,7 @@
                 }
                 // No follows the same press sequence, then clears showexit. Later events draw the
                 // menu again, while once and ExitDisable stay as they were.
-                if (GUI.Button(new Rect(nox, noy, TulDokme, ErtefaDokme), PersianFix.Persian.Fix("خیر", 99), exitstylerate))
+                if (GUI.Button(new Rect(nox, noy, TulDokme, ErtefaDokme), english ? "No" : PersianFix.Persian.Fix("خیر", 99), exitstylerate))
                 {
                     if (SoundSource.isPlaying == false)
                     {
@@ -415,7 +351,7 @@
 
 				// The support button opens its page in the system browser after the click sound
 				// finishes.
-				if (GUI.Button(new Rect(ratex, RateHeight, TulDokme, ErtefaDokme), PersianFix.Persian.Fix("حمایت از سازندگان بازی", 99), exitstylerate))
+				if (GUI.Button(new Rect(ratex, RateHeight, TulDokme, ErtefaDokme), english ? "SUPPORT THE DEVELOPER" : PersianFix.Persian.Fix("حمایت از سازندگان بازی", 99), exitstylerate))
 				{
 					if (SoundSource.isPlaying == false)
 					{
@@ -428,8 +364,10 @@
 					yield return new WaitForSeconds(SoundSource.clip.length);
 					Application.OpenURL("http://studiogames.example");
 				}
-				// The channel button follows the same sequence and opens the channel page.
-				if (GUI.Button(new Rect(ratex, SocialHeight, TulDokme, ErtefaDokme), PersianFix.Persian.Fix("کانال تلگرام بازی", 99), exitstylerate))
+				// The channel button follows the same sequence and opens the channel page. Each
+				// language has its own page, so this button and the next share one place and only
+				// the one for the current language is drawn.
+				if (!english && GUI.Button(new Rect(ratex, SocialHeight, TulDokme, ErtefaDokme), PersianFix.Persian.Fix("کانال تلگرام بازی", 99), exitstylerate))
 				{
 					if (SoundSource.isPlaying == false)
 					{
@@ -442,59 +380,7 @@
 					yield return new WaitForSeconds(SoundSource.clip.length);
 					Application.OpenURL("http://Telegram.me/ExampleStudioGames");
 				}
-            }
-            else StartCoroutine(theFirstMenu());
-        }
-        // The eng dialog repeats the fa steps with the exitEng and rateEng styles and English
-        // text.
-        if (PlayerPrefs.GetString("lang") == "eng")
-        {
-            GUIStyle exitstyleEng = GUI.skin.GetStyle("exitEng");
-            GUIStyle exitstylerateEng = GUI.skin.GetStyle("rateEng");
-            if (showexit == true && ExitDisable == false)
-            {
-                GUI.Label(new Rect(0, 0, 800, 480), "Do you really want to exit?", exitstyleEng);
-                if (GUI.Button(new Rect(yesx, yesy, TulDokme, ErtefaDokme), "Yes", exitstylerateEng))
-                {
-                    if (SoundSource.isPlaying == false)
-                    {
-                        SoundSource.clip = SoundClip;
-                        SoundSource.Play();
-                    }
-                    yesy = yesy + 3;
-                    yield return new WaitForSeconds(0.1f);
-                    yesy = yesy - 3;
-                    yield return new WaitForSeconds(SoundSource.clip.length);
-                    Application.Quit();
-                }
-                if (GUI.Button(new Rect(nox, noy, TulDokme, ErtefaDokme), "No", exitstylerateEng))
-                {
-                    if (SoundSource.isPlaying == false)
-                    {
-                        SoundSource.clip = SoundClip;
-                        SoundSource.Play();
-                    }
-                    noy = noy + 3;
-                    yield return new WaitForSeconds(0.1f);
-                    noy = noy - 3;
-                    yield return new WaitForSeconds(SoundSource.clip.length);
-                    showexit = false;
-                }
-
-				if (GUI.Button(new Rect(ratex, RateHeight, TulDokme, ErtefaDokme), "SUPPORT THE DEVELOPER", exitstylerateEng))
-				{
-					if (SoundSource.isPlaying == false)
-					{
-						SoundSource.clip = SoundClip;
-						SoundSource.Play();
-					}
-					RateHeight = RateHeight + 3;
-					yield return new WaitForSeconds(0.1f);
-					RateHeight = RateHeight - 3;
-					yield return new WaitForSeconds(SoundSource.clip.length);
-					Application.OpenURL("http://studiogames.example");
-				}
-				if (GUI.Button(new Rect(ratex, SocialHeight, TulDokme, ErtefaDokme), "FOLLOW US ON TWITTER", exitstylerateEng))
+				if (english && GUI.Button(new Rect(ratex, SocialHeight, TulDokme, ErtefaDokme), "FOLLOW US ON TWITTER", exitstylerate))
 				{
 					if (SoundSource.isPlaying == false)
 					{
